Saving in the add-notification-rule popup only closes it, so whoever opened the popup cannot tell a save from a cancel and never receives the rule name the user entered. Offer a RuleSaved event that hands over the entered name when Save is clicked. The popup must still close on every button, and code that ignores the event should see no difference.

The save handler has a single statement: it calls CloseSubNotificationPopupAction on the shared action singleton. The header comment says that each button handler closes the popup that way, so Save gives the outside world nothing that tells it apart from leaving the popup. The name the user has typed stays in the entry control, and the one piece of state held here, _viewModel, has no public modifier. A host that wants to store the rule has nothing to hook on to.

I want the popup itself to announce the save. An event fits better than another action on the singleton, because the singleton's close action takes no arguments and is shared, while the name belongs to this one popup instance. It also leaves construction alone: NotificationPopup creates the popup with a parameterless constructor, and that keeps compiling and behaving as it does now until someone subscribes. The payload is a plain string, since the name is the only input I can read here without assuming anything about the custom pickers. Their choices are not part of the event, and the comment on it should talk about the name only.

Order matters in the handler. I raise the event before the close action, because closing probably makes the host drop the popup, and a subscriber should get the name while the popup is still in place. Raising first brings a new risk, though: an exception in a subscriber would skip the close call and leave the user with a popup that Save no longer dismisses. So the raise sits in its own try block that logs through LogHandler, and the close call follows it unconditionally.

Take a user who has entered "Night" and clicks Save. Under the present lines the popup closes and the text goes nowhere. Under the new ones a subscriber receives "Night" and then the popup closes. If nothing was ever typed, the entry's text can be null; the subscriber then gets an empty string, so it never has to deal with null. I do not block saving on an empty name, because the rule may well be defined by a picker choice alone, and refusing would change what Save does today. Deciding whether an empty name is acceptable is left to the subscriber.

A test should pin down four things: Save with a name raises the event once with that text, Save with an untouched entry delivers an empty string, the close action runs after the event, and it still runs when a subscriber throws. It is also worth checking that Save without any subscriber just closes the popup, and that the cancel and close buttons raise nothing. The header comment needs a matching sentence so that it does not describe Save as a bare close.

@@ -1,7 +1,8 @@
 /*
  * Popup view for adding a notification rule. The constructor makes a view model the binding
  * context, then fills the labels, placeholder and picker sources from language resources and that
- * view model. Each button handler closes the popup through the shared action singleton. The name
+ * view model. Each button handler closes the popup through the shared action singleton; the save
+ * handler first raises RuleSaved with the entered name, so a host can tell it from a cancel. The name
  * entry strips spaces on every change and restores the previous text when the result fails the
  * allowed-character pattern or equals either of two resource strings.
  */
@@ -24,6 +25,13 @@
     /// Set once in the constructor. SetLanguageText reads its picker option lists.
     /// </summary>
     AddNotificationRuleViewModel _viewModel;
+
+    /// <summary>
+    /// Raised when the save button is clicked, just before the popup is closed. The argument is the
+    /// text of the name entry, or an empty string when no name has been entered. The other buttons
+    /// do not raise it.
+    /// </summary>
+    public event EventHandler<string>? RuleSaved;
 
     public AddNotificationRulePopup()
 	{
@@ -64,6 +72,18 @@
 
     private void BtnSaveClicked(object? sender, EventArgs e)
     {
+        try
+        {
+            // Raised before closing, so subscribers get the name while the popup is still in place.
+            // The entry text can be null when nothing has been typed.
+            RuleSaved?.Invoke(this, entryName.Text ?? string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber is logged and must not keep the popup open.
+            LogHandler.LogError(ex);
+        }
+
         ActionSingleton.Instance.CloseSubNotificationPopupAction();
     }
 
